When the same application is open more than once, continuing the update with automatic closing closes only one of its instances. The row is then marked closed although the others still run, so the update cannot go on and the user has to close the rest or click again.

Closing a listed application should cover every matching instance. The row should read closed only once all of them have exited, and the total time allowed per row should not grow. An instance that fails or disappears while being closed should be logged and must not prevent the remaining ones from being handled.

The matching loop in UpdateExecutables stops too early for what the form has to do. As soon as one process passes the checks it is stored in lExecutable.Process, lFound becomes true and break leaves the loop. The comment there says outright that further instances with the same name are not recorded. CloseExecutables then reads lExecutable.Process and has nothing else to work from, so a second or third copy of the application is not asked to close in the same call.

Take an application with two windows, running as processes 4120 and 5312, both matching. Today 4120 is stored, CloseMainWindow goes to it alone, WaitForExit returns true and the row gets the Closed text. Process 5312 is untouched, and the next UpdateExecutables finds it and returns false. With the new behaviour both are recorded, both are asked to close, and the row turns to Closed only after both have gone. UpdateExecutables can then return true if nothing else matches.

This matters beyond the dialog. UpdateForm builds the form, calls CloseExecutables once and returns the result of UpdateExecutables, so on that path there is no second click to pick up the next copy. Two open instances are enough to make that single attempt fail even though every application would have closed willingly.

I keep the matched processes in the form, in a dictionary keyed by Executable. Turning Executable.Process into a collection would reach into a type that other code probably reads, so that property keeps its meaning: the first match of the pass, which the lFound test preserves now that the loop runs on. Calling CloseExecutables and UpdateExecutables repeatedly until the list is empty would be another way, but each round could spend a full timeout, and an application that refuses to close would need its own stopping rule.

The record has to be cleared together with the list box, otherwise processes from an earlier pass would linger. The same Executable can also be listed by several updates, which is why the list box checks Contains before adding. The same process may therefore be met twice for one key, and I compare Id before adding so that it is neither asked nor waited on twice.

At the start of a row I filter out instances that have already exited. If none is left, the row is simply marked closed, as happens today when the single process has gone. Otherwise lProcess becomes the first instance still alive, which the service branch uses to capture the path. That also covers the case where the stored process has exited while a sibling still runs; today such a row is called closed straight away.

For rows without a service, the choice between closing the window and killing is made per instance, because one copy may have a main window while another has none. The rule itself is unchanged: a window gets CloseMainWindow, and a windowless process is killed only for the ServerServiceAdmin name or when ToKill is set. FileNameToRestart holds a single path, so the first instance acted on supplies it and later ones do not overwrite it.

Closing one copy can make another exit by itself, and then reading its window handle or modules may throw. At present, for rows without a service, only Kill is guarded against every exception, while the module read is guarded against Win32Exception alone. I put the guard around the handling of each instance, trace the exception and move on. The visible consequence is that a failure in the window case is now logged where it used to escape from CloseExecutables. The wait still decides the status, so a swallowed failure cannot turn into a false Closed.

All instances are asked first and waited on afterwards, against one budget per row. With the 30000 ms limit, if 4120 takes 12 seconds to exit, 5312 has about 18000 ms left, and once the time is spent the remaining wait is clamped to zero. Giving each instance the full limit would make a row with five stubborn copies take two and a half minutes. For a service row I still stop the service once and then wait for every matching instance. The cost is that a stray copy that does not belong to the service can use up the 300000 ms limit, but marking the row closed while it runs would be wrong.

A test should start two copies of a small windowed program and check that one CloseExecutables call ends both, that the row reads closed and that UpdateExecutables then returns true. A second case should have one copy refuse to close: the other must still exit, the row must keep its closing text, and the wait must stay near 30 seconds. A single instance should behave as before, including the path saved for restarting. It is also worth checking that Executable has a stable hash code, since it now serves as a dictionary key.

@@ -4,7 +4,7 @@
  * live processes by name, bitness and, optionally, file version. It stores the matched Process on
  * the Executable and fills the list box, which HasRunningExecutables and its return value both
  * read. CloseExecutables walks that list and, for each entry, stops its service, closes its main
- * window or kills it. It then waits for the process to exit and marks the row closed. The Close
+ * window or kills it. It then waits for all its instances to exit and marks the row closed. The Close
  * automatically choice is saved in the update registry key and reloaded when the form is next
  * built.
  */
@@ -38,6 +38,11 @@
     private List<BaseUpdate> _updatesToClose;
 
     /// <summary>
+    /// All matching processes found by the last UpdateExecutables call, for each listed Executable
+    /// </summary>
+    private readonly Dictionary<Executable, List<Process>> _matchedProcesses = new Dictionary<Executable, List<Process>>();
+
+    /// <summary>
     /// Required designer variable
     /// </summary>
     private System.ComponentModel.IContainer components;
@@ -106,6 +111,7 @@
     internal bool UpdateExecutables()
     {
       this.listBoxApplications.Items.Clear();
+      _matchedProcesses.Clear();
 
       foreach (var lBaseUpdate in _updatesToClose)
       {
@@ -147,11 +153,15 @@
                      lFileVersionInfo.FileMinorPart != lBaseUpdate.MinorVersion))
                   continue;
 
-                // The first matching process is kept on the Executable so CloseExecutables can act
-                // on it; further instances with the same name are not recorded.
-                lExecutable.Process = lProcess;
+                // The first matching process is kept on the Executable; every matching instance is
+                // recorded, once each, so CloseExecutables can act on all of them.
+                if (!lFound)
+                  lExecutable.Process = lProcess;
                 lFound = true;
-                break;
+                if (!_matchedProcesses.ContainsKey(lExecutable))
+                  _matchedProcesses.Add(lExecutable, new List<Process>());
+                if (_matchedProcesses[lExecutable].All(lKnown => lKnown.Id != lProcess.Id))
+                  _matchedProcesses[lExecutable].Add(lProcess);
               }
               catch (Win32Exception) { continue; }
               catch (InvalidOperationException) { continue; }
@@ -228,9 +238,10 @@
         if (lExecutable == null)
           continue;
 
-        var lProcess = lExecutable.Process;
-        // A process that has already exited is only marked closed.
-        if (lProcess == null || lProcess.HasExited)
+        List<Process> lInstances = _matchedProcesses[lExecutable].Where(lInstance => !lInstance.HasExited).ToList();
+        var lProcess = lInstances.FirstOrDefault();
+        // A row whose instances have all exited already is only marked closed.
+        if (lProcess == null)
         {
           listBoxApplications.Items.RemoveAt(lIndex);
           listBoxApplications.Items.Insert(lIndex, lExecutable.ToString() + @" (" + Resources.Manager.GetString(@"Closed") + @")");
@@ -274,7 +285,7 @@
           if (lServiceToStop != null)
           {
             // The executable path is captured before stopping, while the process is still alive,
-            // as in the other two branches.
+            // as for the rows without a service.
             UpdateFileNameToRestart(lExecutable, lProcess);
             try
             {
@@ -289,29 +300,42 @@
             lMillisecondsTimeout = 300000;
           }
         }
-        else if (lProcess.MainWindowHandle != IntPtr.Zero)
-        {
-          UpdateFileNameToRestart(lExecutable, lProcess);
-          // CloseMainWindow only asks the application to close, so it may prompt or refuse; the
-          // wait below decides whether the row is marked closed.
-          lProcess.CloseMainWindow();
-        }
-        else if (lExecutable.ProcessName.Contains("ServerServiceAdmin") || lExecutable.ToKill)
-        {
-          UpdateFileNameToRestart(lExecutable, lProcess);
-          try
+        else
+        {
+          bool lCanKill = lExecutable.ProcessName.Contains("ServerServiceAdmin") || lExecutable.ToKill;
+          bool lPathSaved = false;
+          foreach (Process lInstance in lInstances)
           {
-            lProcess.Kill();
+            try
+            {
+              bool lHasWindow = lInstance.MainWindowHandle != IntPtr.Zero;
+              if (!lHasWindow && !lCanKill)
+                continue;
+
+              // Only one path to restart is kept: that of the first instance acted on.
+              if (!lPathSaved)
+                UpdateFileNameToRestart(lExecutable, lInstance);
+              lPathSaved = true;
+              // CloseMainWindow only asks the application to close, so it may prompt or refuse; the
+              // wait below decides whether the row is marked closed.
+              if (lHasWindow)
+                lInstance.CloseMainWindow();
+              else
+                lInstance.Kill();
+            }
+            catch (Exception lException)
+            {
+              // An instance may exit along with another one; the remaining ones are still handled.
+              Trace.WriteTimeAndLine(@"ApplicationClosureForm.CloseExecutables: " + lException);
+            }
           }
-          catch (Exception lException)
-          {
-            Trace.WriteTimeAndLine(@"ApplicationClosureForm.buttonContinue_Click serviceToKill: " + lException);
-          }
-        }
-
-        // Waits 30 seconds, or 5 minutes after a service stop; on timeout the row keeps its
-        // closing text, and the next UpdateExecutables call will still find the process.
-        if (lProcess.WaitForExit(lMillisecondsTimeout))
+        }
+
+        // Waits 30 seconds, or 5 minutes after a service stop, for all instances together; on
+        // timeout the row keeps its closing text, and the next UpdateExecutables call will still
+        // find what is left running.
+        var lWatch = System.Diagnostics.Stopwatch.StartNew();
+        if (lInstances.All(lInstance => lInstance.WaitForExit((int)Math.Max(0, lMillisecondsTimeout - lWatch.ElapsedMilliseconds))))
         {
           listBoxApplications.Items.RemoveAt(lIndex);
           listBoxApplications.Items.Insert(lIndex, lExecutable.ToString() + @" (" + Resources.Manager.GetString(@"Closed") + @")");
